Adding or removing a stored card does not always tell the caller how it ended. When adding, a failure while the payer is being set up escapes as an exception and the callback never runs, while a callback that throws on success is called again with null. Details that cannot be read are noticed only after payer requests have gone out. Removing a card lets exceptions escape too.

Both operations should call back exactly once, reporting any failure as null or false. Exceptions from the callback itself should reach the caller. Unreadable card details should send nothing.

AddCard does its work in two halves with different failure rules. The payer half runs right at the top of the method, with no protection around it, and only the card half sits inside a try block. The comment above that block says that a null response or any exception gives null, but this holds only for exceptions thrown after the block has been entered. Anything thrown earlier leaves the method and the callback is never invoked.

That matters because the callback is the only channel for the result: the method returns void. A screen that shows a progress indicator until the callback arrives would probably stay blocked, unless its code also catches exceptions around the call. I should not have to assume that it does.

The second problem is where the callback is called. The success call sits inside the same try block whose catch invokes the callback with null. If the caller's code throws while handling a good reference, the catch treats that as a gateway failure and calls again. One stored card then produces two contradictory answers, the second of which says that nothing was stored.

A concrete case shows it. Say the generated reference is 482_5731 and the card response has ResultCode 0. Under the present lines the callback receives 482_5731; if it throws, it receives null straight afterwards, and the original exception disappears even if the second call throws as well. Under the new lines the callback receives 482_5731 once, and whatever it throws goes up to whoever called AddCard.

The third problem is order. The card object is assigned to a dynamic variable at the start, but its members are touched only when the CreditCard is built, after the payer requests have been sent. A null object or one without ExpiryYear therefore fails late. The caller does get null, but by then a payer may already have been created on the gateway for a card that could never be submitted. Reading the members first removes that leftover at no cost.

I considered simply moving the try line up to the start of the method. That would cure the missing callback, but the success call would still be inside the block and the double call would remain. It would also leave one long method mixing dynamic binding, payer setup and card storage. I prefer to let AddCard decide the outcome and call back, and to give each stage its own private method that either returns or throws.

So AddCard holds a local storedReference that starts as null. Inside the try block it reads the card, generates the reference, prepares the payer and asks for the card to be stored, and it sets the local only when the last stage returns true. The catch leaves it at null. The single callback invocation comes after the block, so nothing the callback throws can lead back into the catch.

I have to be careful with the new payer request. Its response is discarded today and the card request goes out regardless. It is tempting to stop there on a refusal, but a lost answer does not prove that the payer was not created, and stopping would turn some cards that are accepted now into failures. The card response already settles the result, so I keep that behaviour and say so in the comment on PreparePayer.

Reading the card becomes ReadCard, which takes the object, binds it dynamically and returns a CreditCard. The values must stay exactly as they are. Month "07" and year "25" give 0725 under the present lines and give 0725 under the new ones, because the format string and the two members are the same. The remark about leading zeros is still true, so it moves along with the code. The member name ExpriryMonth has to keep its spelling, since it is resolved at runtime against whatever object the caller passes.

With details that lack ExpiryYear, the difference is in what gets sent. Under the present lines the payer stage runs first, the binder then throws inside the try block, and the callback gets null. Under the new lines the binder throws in ReadCard before a reference has even been generated, the callback gets the same null, and no request leaves the device.

RemoveCard needs the same treatment on a smaller scale. It already reports false for a null response or a non-zero ResultCode, but an exception while the request is built or sent escapes without a callback. I move the request into DeleteCard, which returns the comparison with 0, and let RemoveCard turn an exception into false. Its callback is also invoked after the try block, so it follows the same rule as AddCard. The token is still what goes out as PayerRef.

There is one visible consequence for callers. Code that wraps AddCard or RemoveCard in its own catch for gateway exceptions will no longer see them there; it gets null or false in the callback instead. That is the purpose of the change, and the signatures do not move. The payment settings class in the models constructs this service through its public constructor, which I leave alone, so that use keeps compiling. Whether any other caller relies on catching these exceptions still has to be checked.

Swallowing every exception is broad, but the catch in AddCard is already that broad for the card stage, and the callback carries only a string or a bool, so there is no room for a reason. I do not widen the contract here. The comment at the top of the file also has to change: it describes AddCard as starting with the payer edit, which stops being true, and it should state the rule of a single callback.

Tests should pin down the number of calls as well as the values. I would pass a card object without ExpiryYear and expect a single null with no payer request sent, let the payer stage throw and expect a single null, and let the callback throw on a good reference and expect one call plus the exception. For RemoveCard, a throwing request should give a single false and a ResultCode of 0 a single true. The requests are constructed directly from _url, so these tests probably need a local endpoint standing in for the gateway.

@@ -1,11 +1,12 @@
 /*
  * Implements the IPaymentGateway card operations against Realex stored-card services using the
  * gateway URL, merchant group ID and password given at construction, plus customer names from the
- * GlobalBookerModel singleton. Each operation builds a request, calls ConstructDoc, then
- * SubmitTransaction, and reports the outcome through a callback. AddCard first tries to edit a
- * payer under a freshly generated reference and creates a new payer when that fails. It then
- * stores the card under that reference and hands the reference to its callback. RemoveCard sends
- * its token as the payer reference.
+ * GlobalBookerModel singleton. Each request is built, completed with ConstructDoc and sent with
+ * SubmitTransaction. AddCard and RemoveCard report their outcome through exactly one callback
+ * call; an exception on the way counts as failure. AddCard reads the card details, then tries to
+ * edit a payer under a freshly generated reference and creates a new payer when that fails. It
+ * then stores the card under that reference and hands the reference to its callback. RemoveCard
+ * sends its token as the payer reference.
  */
 using System;
 using Android.App;
@@ -45,14 +46,34 @@
 		
 
 		/// <summary>
-		/// cardDetails is bound dynamically, so its members are resolved at runtime. A missing
-		/// member throws inside the try block below, and the callback then receives null.
+		/// Calls back exactly once: with the payer reference when the card is stored, otherwise with
+		/// null. Card details that cannot be read give null before any request is sent.
 		/// </summary>
 		public void AddCard(object cardDetails, object addressDetails, Action<string> callbackAction, bool isGatewayCard)
 		{
-            dynamic card = cardDetails;
-			var payerReference = RandomPayerRef();
+			string storedReference = null;
+			try {
+				// The card is read first, so unusable details are found before anything is sent.
+				var card = ReadCard(cardDetails);
+				var payerReference = RandomPayerRef();
+				PreparePayer(payerReference);
+				if (StoreCard(card, payerReference))
+				{
+					storedReference = payerReference;
+				}
+			} catch (Exception) {
+				storedReference = null;
+			}
+			// Outside the try block, so an exception from the callback cannot cause a second call.
+			callbackAction?.Invoke(storedReference);
+		}
 
+		/// <summary>
+		/// Edits the payer under the given reference or, when that fails, creates one. The result of
+		/// the creation is not checked, because the card request that follows decides the outcome.
+		/// </summary>
+		private void PreparePayer(string payerReference)
+		{
 			var model = GlobalBookerModel.Instance;
 			//Edit Payer Request
 			var edit = new EditPayerRequest (_url) {FirstName = model.Customer?.FirstName?.Clone() as string,
@@ -77,33 +98,26 @@
 				//Submit Transaction
 				newPayer.SubmitTransaction<NewPayerResponse>();
 			}
-			// The callback receives the payer reference only when the card response has ResultCode
-			// 0; a null response or any exception gives null.
-			try {
-				//Add New Card
-				var request = new NewCardRequest (_url) {FirstName = model.Customer?.FirstName?.Clone() as string,
+		}
+
+		/// <summary>
+		/// Returns true only when the card response has ResultCode 0; a null response gives false.
+		/// </summary>
+		private bool StoreCard(CreditCard card, string payerReference)
+		{
+			var model = GlobalBookerModel.Instance;
+			//Add New Card
+			var request = new NewCardRequest (_url) {FirstName = model.Customer?.FirstName?.Clone() as string,
 														LastName = model.Customer?.LastName?.Clone() as string, 
 														MerchantID = _merchantGroupID, 
 														NormalPassword = _password, 
 														PayerRef = payerReference};
 				
-				// The expiry is the month followed by the year with no separator; for example,
-				// month "07" and year "25" give "0725". Values are joined as given, so any leading
-				// zero must already be present.
-				request.Card = new CreditCard {CardNumber = card.CardNumber, 
-											   ExpiryDate = string.Format("{0}{1}", card.ExpriryMonth, card.ExpiryYear), 
-											   CardholderName = card.CardholderName, 
-											   CardType = card.CardType};
-				
-				request.ConstructDoc();
-				
-				var response = request.SubmitTransaction<NewCardResponse>();
+			request.Card = card;
+			request.ConstructDoc();
 
-				//Callback
-				callbackAction?.Invoke(response != null && response.ResultCode == 0 ? payerReference : null);
-			} catch (Exception) {
-				callbackAction?.Invoke (null);
-			}	
+			var response = request.SubmitTransaction<NewCardResponse>();
+			return response != null && response.ResultCode == 0;
 		}
 
 		public void CheckCard(string token,PaymentGatewaySettings gatewaySettings, Action<bool, bool> callbackAction)
@@ -113,6 +127,18 @@
 		}
 
 		public void RemoveCard(string token, Action<bool> callbackAction)
+		{
+			bool removed;
+			try {
+				removed = DeleteCard(token);
+			} catch (Exception) {
+				removed = false;
+			}
+			// Outside the try block, as in AddCard, so the callback runs exactly once.
+			callbackAction?.Invoke(removed);
+		}
+
+		private bool DeleteCard(string token)
 		{
 			var model = GlobalBookerModel.Instance;
 			//Delete Request
@@ -127,10 +153,26 @@
 
 			// A null response, returned by SubmitTransaction on a web error, reports false just
 			// like a non-zero result code.
-			callbackAction?.Invoke(response?.ResultCode == 0);
+			return response?.ResultCode == 0;
 
 		}
 		
+		/// <summary>
+		/// cardDetails is bound dynamically, so its members are resolved at runtime and a missing
+		/// member throws.
+		/// </summary>
+		private static CreditCard ReadCard(object cardDetails)
+		{
+			dynamic card = cardDetails;
+			// The expiry is the month followed by the year with no separator; for example,
+			// month "07" and year "25" give "0725". Values are joined as given, so any leading
+			// zero must already be present.
+			return new CreditCard {CardNumber = card.CardNumber,
+								   ExpiryDate = string.Format("{0}{1}", card.ExpriryMonth, card.ExpiryYear),
+								   CardholderName = card.CardholderName,
+								   CardType = card.CardType};
+		}
+
 		private string RandomPayerRef()
 		{
 			// Joins the customer's CreditCardCustomerID, an underscore and a number from 1000 to
